On the resources accounting form, the choose-from-list handler takes only the first account of a selection. If a user marks several accounts and confirms, the others are dropped and must be chosen again, one row at a time.

Make a multiple selection fill the grid in one go. The first account goes into the row where the list was opened, as today, and the remaining ones go into the empty rows below it, in selection order. Rows below that already hold an account stay untouched. Accounts that find no empty row below are left out. Choosing a single account must behave as now.

The starting point is `OnChooseFromListAfter`. It takes `itemEvent.CFL_Event.SelectedObjects`, which is a table with one row per selected account, and reads `AcctCode`, `AcctName` and `FormatCode` from row 0 only. It then writes those three values into the `acctCode`, `acctName` and `acctCode2` columns at `itemEvent.Row`. The comment above the reads says outright that row 0 is the only row used, even when several accounts are selected.

So the data for the other accounts already reaches the handler and is ignored. For the user this looks like a selection that half worked: one row is filled, and nothing says where the rest went. Since the grid holds one row per resource account, filling it means opening the same list once for each row, which is the repetition that a multiple selection ought to remove.

The first decision is where the extra accounts go. The simplest rule is to write account number i into row `itemEvent.Row + i`, but that silently overwrites accounts that the user has already set further down. I prefer to let the first account replace whatever is in the current row, because that is what choosing from a row means today, and to let every further account go only into a row that is still empty. Nothing the user chose earlier below that row can then disappear as a side effect.

I also considered continuing at the top of the grid when the rows below run out. I reject that because the user opened the list at a particular row, and a change above that row would be easy to overlook. Accounts that find no empty row below are therefore left out. That is still a silent omission, but the task states it as the rule, and it occurs only when more accounts are selected than there is room for.

To decide whether a row is empty I need its account code. `GetAccountCode` already reads the `acctCode` column as text, but it is tied to the row that raised the event, because it looks up the grid and the row through `itemEvent`. I change it to take the table and a row number, so the same read serves any row. The method is private, so no other class can depend on its parameters. A small `IsRowEmpty` on top of it trims the text, so a cell that holds only blanks also counts as empty.

The order of reading and writing matters. Today all three values are read before the first `SetValue`, so a failing cast leaves the grid as it was. I keep that property for the whole selection: `ReadChosenAccounts` copies every selected account into a list first, and only then does any row change. The consequence is that an unreadable value in a later account now stops the first one from being written too. I accept that, because the exception is rethrown anyway and a grid filled halfway would be harder to understand.

The three values travel together, so I hold them in a small private class, `ChosenAccount`, instead of three parallel lists. `WriteAccount` then becomes the one place that knows which value belongs in which column. The current row and the rows below both go through it, so they cannot drift apart.

Take a grid of five rows in which only row 2 holds a code, `400`. The user opens the list on row 1 and selects `500`, `510` and `520`. Under the present lines row 1 gets `500`, and rows 3 and 4 stay empty. Under the new lines row 1 gets `500`. The search then starts at row 2, skips it because it holds `400`, writes `510` into row 3 and `520` into row 4, and ends there.

Now take the same grid with the list opened on row 4, the last one, and `500` and `510` selected. Both versions put `500` into row 4. In the new code the search starts at row 5, which is not below the row count of 5, so the loop body never runs and `510` is left out. No write goes past the end of the table.

A single selection is the case that must not move. The list then has one element, `WriteAccount` makes the same three `SetValue` calls in the same order at `itemEvent.Row`, and `WriteFurtherAccounts` stops at once because its index of 1 is not less than the count of 1. A table without any rows should probably never arrive, but it still ends in an exception, because `chosen[0]` fails on an empty list. It does not pass for a successful choice.

What follows the writes stays a single step. The form is unfrozen, a document is created, and the form is loaded into it and back once, after all rows are written. Doing this per account would be wasteful, and it could also disturb the grid while I am still looking for empty rows. `LoadFromForm` probably reads every grid row, since it has to cover rows filled by earlier choices, but that deserves a check with two rows filled at once.

Some comments have to follow the behaviour. The remark that only row 0 is used becomes false, and so does the file header, which speaks of one account and the current row. The comment on the document round trip mentions the new account in the singular. I also give `OnChooseFromListAfter` a summary that states the placement rule, including what happens to accounts without a free row, because that is the part a later reader would otherwise have to work out from the loop.

One thing lies outside this handler: the choose-from-list itself has to permit multiple selection. The existing comment suggests that it does, but the definition of the list should be checked. If it permits only one account, the new code simply behaves like the present code, so nothing is lost in the meantime.

A test should pin down the placement rather than the form. With a table that has a filled row in the middle, it should assert that this row keeps its code, name and format code, and that the accounts land above and below it in selection order. Further cases are a selection larger than the free space, a list opened on the last row, and a single account chosen on a row that already has one, which must be replaced while all other rows stay as they are.

@@ -2,8 +2,9 @@
  * Handles item events for forms of type "DORBEFEN_ORAC", whose "rscAcct" grid holds one row per
  * resource account. In add mode with an empty "racCodBox", an item press refills that grid with
  * titled rows, one per account field found by reflection on a new document's Accounts object.
- * Choosing an account from a choose-from-list writes its code, name and format code into the
- * current row. It then passes the form through a document and back. A "Load" user data source
+ * Choosing accounts from a choose-from-list writes the code, name and format code of the first
+ * one into the current row, and those of any further ones into the empty rows below it. It then
+ * passes the form through a document and back. A "Load" user data source
  * serves as a countdown that cancels matrix load events while it is positive.
  */
 using System;
@@ -24,6 +25,16 @@
     [EnableEvent("DORBEFEN_ORAC")]
     class ResourcesAccountingEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// One account taken from the choose-from-list, with the values that a grid row shows.
+        /// </summary>
+        private class ChosenAccount
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public string FormatCode { get; set; }
+        }
+
         public ResourcesAccountingEventHandler()
         {
             isInitResizing = true;
@@ -87,21 +98,47 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies every account of a choose-from-list selection, in the order of the selection.
+        /// </summary>
+        private List<ChosenAccount> ReadChosenAccounts(DataTable selected)
+        {
+            var chosen = new List<ChosenAccount>();
+            for (var i = 0; i < selected.Rows.Count; i++)
+            {
+                chosen.Add(new ChosenAccount
+                {
+                    Code = (string)selected.GetValue("AcctCode", i),
+                    Name = (string)selected.GetValue("AcctName", i),
+                    FormatCode = (string)selected.GetValue("FormatCode", i)
+                });
+            }
+            return chosen;
+        }
+
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnMatrixLinkPressedAfter(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Reads the "acctCode" column of the grid row that raised the event and returns it as
+        /// Reads the "acctCode" column of the given row of the accounts table and returns it as
         /// text.
         /// </summary>
-        private string GetAccountCode(ref PItemEvent itemEvent)
-        {
-            var dt = (itemEvent.CurrentForm.Items.Item("rscAcct").Specific as Grid).DataTable;
-            var subId = dt.GetValue("acctCode", itemEvent.Row);
+        private string GetAccountCode(DataTable accounts, int row)
+        {
+            var subId = accounts.GetValue("acctCode", row);
             return subId.ToString();
         }        
+
+        /// <summary>
+        /// Returns true if no account has been chosen for the given row yet. A code made up only
+        /// of blanks counts as no account.
+        /// </summary>
+        private bool IsRowEmpty(DataTable accounts, int row)
+        {
+            return GetAccountCode(accounts, row).Trim().Length == 0;
+        }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -125,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first selected account into the row that raised the event and any further
+        /// ones into the empty rows below it. Accounts that find no empty row are left out.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
@@ -134,15 +175,14 @@
             {
                 var dt = itemEvent.CFL_Event.SelectedObjects;
                 var dt2 = (form.Items.Item("rscAcct").Specific as Grid).DataTable;
-                // Only the first selected object, row 0, is used, even when several are selected.
-                var accCode = (string)dt.GetValue("AcctCode", 0);
-                var accName = (string)dt.GetValue("AcctName", 0);
-                var accCode2 = (string)dt.GetValue("FormatCode", 0);
-                dt2.SetValue("acctCode", itemEvent.Row, accCode);
-                dt2.SetValue("acctName", itemEvent.Row, accName);
-                dt2.SetValue("acctCode2", itemEvent.Row, accCode2);
+                // Every selected account is read before any row is written, so a value that
+                // cannot be read leaves the grid as it was.
+                var chosen = ReadChosenAccounts(dt);
+                // The current row always takes the first account, even if it already holds one.
+                WriteAccount(dt2, itemEvent.Row, chosen[0]);
+                WriteFurtherAccounts(dt2, itemEvent.Row + 1, chosen);
                 form.Freeze(false);
-                // The form's current values, including the new account, are read into a document
+                // The form's current values, including the new accounts, are read into a document
                 // and then written back to the form from it.
                 ResourcesAccountingDocument document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting);
                 document.LoadFromForm(form);
@@ -165,6 +205,34 @@
         }
 
         /// <summary>
+        /// Writes the code, name and format code of one account into the given row.
+        /// </summary>
+        private void WriteAccount(DataTable accounts, int row, ChosenAccount account)
+        {
+            accounts.SetValue("acctCode", row, account.Code);
+            accounts.SetValue("acctName", row, account.Name);
+            accounts.SetValue("acctCode2", row, account.FormatCode);
+        }
+
+        /// <summary>
+        /// Writes all chosen accounts except the first into the empty rows from startRow on. Rows
+        /// that already hold an account are skipped.
+        /// </summary>
+        private void WriteFurtherAccounts(DataTable accounts, int startRow, List<ChosenAccount> chosen)
+        {
+            // Index 0 is the account of the row that raised the event.
+            var next = 1;
+            for (var row = startRow; row < accounts.Rows.Count && next < chosen.Count; row++)
+            {
+                if (IsRowEmpty(accounts, row))
+                {
+                    WriteAccount(accounts, row, chosen[next]);
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only for forms of type "DORBEFEN_ORAC".
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
